The search tests build shortcut paths by pasting a name such as "Accessories/Paint" straight into one Path.Combine segment. On Windows that gives a path with a forward slash inside a backslash path, which probably is not the key the index holds for Paint. Launches recorded for Paint can then be lost without any test noticing: in the arrow test, Paint and Snipping Tool would tie at 0 and could still come out in the expected order. The tests should build subfolder shortcut paths correctly, and at least one case should fail whenever a count for an application in a subfolder fails to count.

The helper that stands in for a user launching an application, Launched, builds its path as Path.Combine(appData, "Start Menu", name + ".lnk"), then calls Index.IncrementAccessCount that many times. For flat names like "Notepad" or "Snipping Tool" this is fine. The arrow test, however, passes "Accessories/Paint", and Path.Combine does not touch separators inside a segment. On Windows the result is "<appData>\Start Menu\Accessories/Paint.lnk": backslashes up to the subfolder, then a forward slash.

The index most likely records shortcuts from a directory walk, so its entry for Paint probably reads "<appData>\Start Menu\Accessories\Paint.lnk". If IncrementAccessCount finds its item by comparing path strings, which I still have to confirm but which seems likely, the mixed path matches nothing and Paint's count stays at 0. On a platform whose separator is the forward slash the two strings agree, so the flaw only appears on Windows.

The worst part is that the current tests would not catch it. ArrowsWalkTheMatchesAndStopAtTheEnds gives Notepad 2 and Paint 1 and expects the order Notepad, Paint, Snipping Tool. If Paint's single launch is lost, Paint and Snipping Tool both sit at 0. Whatever tie-break the provider uses, probably name or file order, may well put Paint before Snipping Tool anyway, and the test passes for the wrong reason. The intent stated in its comment, count order 2, 1, 0, is never really checked for the subfolder item.

So there are two things to do. First, build the path correctly. Second, add a case where losing a subfolder count changes the result instead of being hidden by a tie.

For the path, I split the name on '/' and hand every part to Path.Combine as its own segment, with ".lnk" added to the last part. Path.Combine(params string[]) is in the standard library and uses the platform separator between segments. "Accessories/Paint" becomes "<appData>\Start Menu\Accessories\Paint.lnk" on Windows and "<appData>/Start Menu/Accessories/Paint.lnk" elsewhere, and "Notepad" stays "<appData>\Start Menu\Notepad.lnk" as before. I could instead call Replace('/', Path.DirectorySeparatorChar) on the name, but that keeps one compound segment and hides the structure. Splitting reads as "these are folders", and it also works for nested folders. I put this in a small Link helper that Launched uses once before its loop. EnterLaunchesTheSelectionAndCountsIt uses it too, in place of its own Path.Combine, so every test names its shortcuts the same way.

For the case that must fail when a count is lost, I add a test that gives Snipping Tool 1 launch and Accessories/Paint 2, then searches "p.*". The expected order is Paint (2), Snipping Tool (1), Notepad (0). With the old path on Windows, Paint would probably stay at 0 and Snipping Tool would come first, so the first assertion would fail. With the new path, Search returns Paint and two IncrementSelection calls give Snipping Tool and then Notepad. This pins down both that the count reaches Paint and that it orders Paint against both neighbours. News has no p, as the existing comment already says, so it stays out of the list.

Ordering proves only that some count changed. It does not prove that Link builds the very file the index and launcher use. The existing Enter test already checks that a launched shortcut leaves a ".ran" mark beside it and that the saved count is 1. I add the same check for Paint: Search with "p.*a.*i.*n.*t.*" must return Paint, since Notepad has no i after its a and Snipping Tool has no a after its p. Then ProviderManager.Execute("", "paint") runs, and the test asserts that Link("Accessories/Paint") + ".ran" appears and that TestHome.SavedAccessCount(index, "Paint") is 1. If the helper built a path different from the real shortcut, the mark check would fail. That ties the helper to the real file and not just to the ranking.

While I am in the Enter test, I also assert that its search returns Notepad before executing, as the new Paint test does. Today, if that search selected nothing, Execute would run "notepad" as a command and the later asserts would fail with a confusing message. A check on the selection makes the cause plain. This adds a check and loosens none.

Some comments also have to follow. The file header lists the four items. I note that Paint sits in an Accessories subfolder and that names passed to the helpers use '/' for subfolders. The comment in the arrow test says the order is by count 2, 1, 0. It stays true, and I add that Paint's 1 arrives only through its Accessories shortcut, because at 0 it would tie with Snipping Tool. That records why the new test exists. The other comments, about case counting for "n.*p.*" and about News.url, are still correct and stay as they are.

For edge cases: a name with no '/' gives a single part, so Link returns what the old inline Path.Combine gave, and the flat-name tests behave the same. A name with a doubled slash would give an empty segment. Path.Combine skips empty segments, but no test passes such a name, and I don't guard against it. The tests still start from a fresh AppData through the constructor, so the counts in the new test start at 0 just as in the others.

@@ -1,7 +1,8 @@
 /*
- * Each test gets a fresh index holding Notepad, Snipping Tool, Paint and News. It raises access
- * counts through Index, then searches, moves the selection and executes through the default
- * provider.
+ * Each test gets a fresh index holding Notepad, Snipping Tool, Paint and News, with Paint in an
+ * Accessories subfolder. It raises access counts through Index, then searches, moves the
+ * selection and executes through the default provider. Names given to the helpers use '/' for
+ * subfolders, as in "Accessories/Paint".
  */
 using System.IO;
 using HarmonyIndex;
@@ -32,11 +33,28 @@
             search = (ISearchProvider)ProviderManager.GetDefaultProvider();
         }
 
+        /// <summary>
+        /// The shortcut for an item under the test Start Menu. Each '/'-separated part of the name
+        /// becomes its own path segment, so "Accessories/Paint" gives a path that uses the
+        /// platform separator throughout and names the same file the index holds.
+        /// </summary>
+        string Link(string name)
+        {
+            string[] parts = name.Split('/');
+            string[] segments = new string[parts.Length + 2];
+            segments[0] = appData;
+            segments[1] = "Start Menu";
+            parts.CopyTo(segments, 2);
+            segments[segments.Length - 1] += ".lnk";
+            return Path.Combine(segments);
+        }
+
         void Launched(string name, int times)
         {
+            string link = Link(name);
             for (int i = 0; i < times; i++)
             {
-                Index.IncrementAccessCount(Path.Combine(appData, "Start Menu", name + ".lnk"));
+                Index.IncrementAccessCount(link);
             }
         }
 
@@ -62,7 +80,8 @@
             Launched("Notepad", 2);
             Launched("Accessories/Paint", 1);
             // Notepad, Paint and Snipping Tool contain a p and are expected in count order 2, 1,
-            // 0. News has no p.
+            // 0. News has no p. Paint's 1 comes only through its Accessories shortcut; at 0 it
+            // would tie with Snipping Tool.
             Assert.Equal("Notepad", ((HarmonyFileInfo)search.Search("p.*")).Name);
 
             Assert.Equal("Paint", search.IncrementSelection().Name);
@@ -81,10 +100,22 @@
         }
 
         [Fact]
+        public void CountsOfApplicationsInSubfoldersDecideTheOrder()
+        {
+            Launched("Snipping Tool", 1);
+            Launched("Accessories/Paint", 2);
+            // Paint lives under Accessories. Its 2 beats Snipping Tool's 1 only when the launches
+            // reach Paint's own shortcut; Notepad stays at 0.
+            Assert.Equal("Paint", ((HarmonyFileInfo)search.Search("p.*")).Name);
+            Assert.Equal("Snipping Tool", search.IncrementSelection().Name);
+            Assert.Equal("Notepad", search.IncrementSelection().Name);
+        }
+
+        [Fact]
         public void EnterLaunchesTheSelectionAndCountsIt()
         {
-            string notepad = Path.Combine(appData, "Start Menu", "Notepad.lnk");
-            search.Search("n.*o.*t.*e.*p.*a.*d.*");
+            string notepad = Link("Notepad");
+            Assert.Equal("Notepad", ((HarmonyFileInfo)search.Search("n.*o.*t.*e.*p.*a.*d.*")).Name);
 
             // An empty identifier goes to the default provider, which launches the selected
             // Notepad.lnk and saves its count as 1.
@@ -92,6 +123,20 @@
 
             Assert.True(TestHome.Appears(notepad + ".ran"));
             Assert.Equal(1, TestHome.SavedAccessCount(index, "Notepad"));
+        }
+
+        [Fact]
+        public void EnterLaunchesAnApplicationInASubfolder()
+        {
+            string paint = Link("Accessories/Paint");
+            Assert.Equal("Paint", ((HarmonyFileInfo)search.Search("p.*a.*i.*n.*t.*")).Name);
+
+            // The mark beside the path built for Accessories/Paint shows that the helpers and the
+            // launcher name the same shortcut.
+            ProviderManager.Execute("", "paint");
+
+            Assert.True(TestHome.Appears(paint + ".ran"));
+            Assert.Equal(1, TestHome.SavedAccessCount(index, "Paint"));
         }
 
         [Fact]
